A datafile-comment step can only be written with quotes around the comment. A hand-edited sequence line such as ETOLC run 3 done is silently ignored: the step does not run and the comment is not set. An unquoted line should take the text after the mnemonic as the comment.

Quoted lines must keep working as they do now. A line holding only the mnemonic should still be ignored.

ParseCommandString picks its separator by looking for an apostrophe. If there is none, it falls back to a double quote. It then splits the line and needs at least three parts before it sets logComment and returns 1. A line with no quote character of either kind splits into a single part. So ETOLC run 3 done gives parts.Length of 1, and the method returns 0. RunSeqCommand treats 0 as "do not run", so the step is skipped without any sign. GetFileString always writes the quoted form, so saved sequences round-trip. Lines typed by hand without quotes are lost, as are lines with an unclosed quote. That is an easy thing to write for a plain comment.

I want a third branch in ParseCommandString. It applies only when the line holds neither an apostrophe nor a double quote, which I test with cmd.Contains("\""). In that branch the comment is the line with the mnemonic stripped off and surrounding whitespace trimmed. I put this in a small private helper, ParseUnquotedComment, so the quoted path keeps its current shape and its result variable. The helper returns early, and the compiler still sees parts assigned on every path that reaches the split logic.

One alternative is to treat a failed quoted parse as unquoted as well. I reject it. A line with an unclosed quote, such as ETOLC 'abc, is more likely a typo than a comment that really starts with an apostrophe. The current behaviour of keeping the old comment and returning 0 is safer there. The existing comment about fewer than three parts stays true, and I make it say that this is the unclosed-quote case.

The mnemonic comes from GetMnemonic rather than a second copy of the literal. It is matched without regard to case through string.Compare with ignoreCase set. That keeps the change free of a new using, because the file imports only System.Runtime.CompilerServices. The mnemonic is only stripped when it is followed by whitespace or ends the line. Otherwise ETOLCfoo would turn into the comment foo. If it is not followed that way, the whole trimmed line counts as the comment, which also covers a caller that passes just the text.

If nothing is left after stripping, as for ETOLC or ETOLC followed by spaces, the helper keeps the old comment and returns 0, as a quoteless line does today. Worked examples:
- ETOLC run 3 done: currently 0 and not run; afterwards logComment becomes run 3 done, 1 is returned and the command runs.
- ETOLC 'it's done': still goes down the apostrophe path and gives it's done.

The header comment says ParseCommandString fills the comment from a quoted line, which becomes incomplete, so I mend it. GetFileString stays as it is, so the stored format does not change, and the next save writes the comment back in quotes. A test should pin these cases:
- the unquoted line
- a bare mnemonic
- a lower-case etolc prefix
- an unclosed quote still returning 0
- the existing apostrophe and double-quote cases staying unchanged

@@ -1,6 +1,7 @@
 /*
  * Holds the text of the datafile-comment sequence step and converts it to and from the ETOLC line.
- * ParseCommandString fills the comment from a quoted line, RunSeqCommand then calls LoadParams and
+ * ParseCommandString fills the comment from a quoted line, or from the text after the mnemonic when
+ * the line holds no quotes at all, RunSeqCommand then calls LoadParams and
  * runs the owning command, and GetFileString writes the line back. The copy constructor, op_Assign
  * and Clone copy the single field.
  */
@@ -134,13 +135,18 @@
             char[] separator = new char[1] { '\'' };
             parts = cmd.Split(separator);
         }
-        else
+        else if (cmd.Contains("\""))
         {
             char[] separator2 = new char[1] { '"' };
             parts = cmd.Split(separator2);
         }
+        else
+        {
+            // A line with no quotes at all takes the rest of the line after the mnemonic.
+            return ParseUnquotedComment(cmd);
+        }
         // Quotes inside the comment give more parts, which are joined back. With fewer than three
-        // parts the old comment is kept and 0 is returned, so the step is not run.
+        // parts (an unclosed quote) the old comment is kept and 0 is returned, so the step is not run.
         if (parts.Length >= 3)
         {
             // ETOLC 'it's done' splits on apostrophes into ETOLC , it, s done and an empty tail;
@@ -150,4 +156,25 @@
         }
         return result;
     }
+
+    private int ParseUnquotedComment(string cmd)
+    {
+        // ETOLC run 3 done gives run 3 done. The mnemonic is matched without regard to case and only
+        // when followed by whitespace or the end of the line. Nothing left keeps the old comment and
+        // returns 0, so the step is not run.
+        string text = cmd.Trim();
+        string mnemonic = GetMnemonic();
+        if (text.Length >= mnemonic.Length
+            && string.Compare(text.Substring(0, mnemonic.Length), mnemonic, true) == 0
+            && (text.Length == mnemonic.Length || char.IsWhiteSpace(text[mnemonic.Length])))
+        {
+            text = text.Substring(mnemonic.Length).Trim();
+        }
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        logComment = text;
+        return 1;
+    }
 }
